Numbering counters are stored per year, but there is no way to open a new year for a numbering type: every counter has to be typed in again by hand. Add an operation that takes a type, a source year and a new year, and creates the source year's counters in the new year, starting from zero. Counters already there must stay untouched, so it can be repeated safely. It should save everything or nothing and report how many it created. Counters hidden from the user are not carried over, DOCMAG counters get a zero numeric part, and a year that does not fit the key is refused. Existing operations keep their results.

The year of a counter is not a column of its own here. It sits inside Chiave, as the four digits at offset 8, between the activity and the numeric code. GetNumerazioni reads it out with Substring(8, 4), and the save path puts it back with Anno.ToString("0000"). A counter for year 25 is therefore a different row from the one for year 24, and somebody has to create it.

Today the only route I know of is the ordinary one: the view model calls Aggiorna with one current item at a time. For a type with several companies, activities and series, that means retyping every combination once a year. One slip in the tail or the numeric code silently produces a different counter, because the key is simply whatever the fields concatenate to.

The information needed is already in the table. The counters of the source year say exactly which combinations exist, so the new year's keys can be derived from them by changing one part. That makes this a job for the provider, which already owns the layout of the key, and not for the screen.

I considered looping over GetNumerazioni and calling the normal save for each row from the view model. That gives one save per row, so a failure halfway leaves the year partly open, and each item would still carry its old Id and Valore unless the caller resets them. A single operation with one context and one SaveChanges avoids both problems: either all the new counters are stored or none is.

The operation reads all rows of the type into memory and collects their keys in a HashSet. For each row it splits the key, keeps it only when Anno equals the source year, sets the new year, rebuilds the key and tries to add it to the set. If the key is already there, the row is skipped. This covers a counter that already exists in the new year as well as two source rows that lead to the same new key, which a database lookup would miss while the first one is still unsaved.

Take a CASSA row with key "00010002002400000003A" and Valore 57. Under the present lines it is listed with Anno 24 and CodiceNum 3, and nothing derives a row for year 25 from it. With the new operation, going from 24 to 25 gives "00010002002500000003A" with Valore 0, and the result is 1. A second call finds that key in the set and returns 0, even if the new counter has meanwhile advanced, and its value is not reset.

DOCMAG needs a rule of its own. A counter of that type has zeroes in the numeric part, while a non-zero number there probably marks daily use that has not been converted yet. Copying such rows literally would fill the new year with days that have not happened. So for DOCMAG I set CodiceNum to 0 before rebuilding the key: "00010002002400000057A" and "00010002002400000058A" both become "00010002002500000000A", the second is recognised as a repeat, and one counter is created.

The CASSA visibility rule matters too. GetNumerazioni drops the CASSA row whose numeric code is 9 unless LivelloVisibilita is 9. If the new operation ignored that, a user at another level would create a row that the list then hides from them, and the returned count would not match what they see. I move the condition into Visibile and use it in both places. The old expression repeats the CASSA test in its last branch, where it is always true, so the shorter form selects the same rows. A later run at level 9 still creates the skipped counter, since only missing keys are added.

Reading and rebuilding the key is now needed in a third situation, and both halves already exist twice: the five parsing lines are in the list and in the usage loader, and the concatenation is in both save methods. Adding a third copy of each would make it easy for one of them to drift, and a wrong offset would write bad keys. I put them in LeggiChiave and ComponiChiave, with the same offsets, widths and formats, and let the existing methods call them. The values they read and the keys they store do not change.

Creating an empty counter also exists already, in the conversion of CO documents: Tipo, Chiave and Valore 0, then add. NuovoContatore holds those three assignments, and both users call it. The conversion still saves immediately after each missing counter, because its next row has to find it in the database. I do not copy any other column from the source row, so new counters start in the same state as the ones the conversion creates. Whether the table has some descriptive column worth carrying over still has to be checked.

The new year comes from outside and goes into a fixed-width field, and a short can hold more than four digits. A value of 10000 would become five characters and shift everything after it, and a negative one would gain a sign. The operation throws ArgumentOutOfRangeException for such a year before it opens the context. The source year needs no check: a value that no key contains just matches nothing and gives 0. The same holds when both years are equal, because every rebuilt key is then already present, except for the DOCMAG case, where a missing zero-numbered counter could be created, which is harmless.

Trailing spaces deserve a little care. Key tails may be padded, so a counter typed by hand and one carried over could differ only by blanks. I compare with TrimEnd on both sides, while the stored key keeps the tail exactly as the source row has it. Letter case stays significant, so series "a" and "A" remain two series.

For errors I follow the methods that call SaveChanges directly. Returning a bool would leave no room for the count, and using 0 for failure would confuse it with nothing to do. So a failed save surfaces as an exception, and 0 only means that no counter was missing. A key shorter than twenty characters also throws during the split, as it does in the list today, and since saving comes last nothing has been written at that point. The method does not refresh the collection that GetNumerazioni returned earlier, so the screen has to load the list again afterwards.

Tests should pin down the CASSA example with its zero value and its repeat returning 0, an existing counter in the new year with a non-zero Valore left alone, and the two DOCMAG rows that collapse into one. They should also cover CASSA code 9 at level 9 and at another level, rows of a third year being ignored, and year 10000 being refused with nothing stored. A round trip through LeggiChiave and ComponiChiave on "00010002002400000057A" should give back the same string, which protects all four existing methods that call them.

@@ -5,7 +5,8 @@
  * write methods rebuild it from them, so both sides depend on the same offsets 0, 4, 8, 12 and 20.
  * The constructor loads the numbering types once, and GetNumerazioni looks up each row's type in
  * that list. Usage rows are stored under the type code with a trailing U and are handled by the
- * Utilizzo methods.
+ * Utilizzo methods. ApriAnno creates the counters of a new year from those of an earlier one.
+ * LeggiChiave and ComponiChiave are the two halves of the key layout and must change together.
  */
 using Libreria;
 using Libreria.DataContext;
@@ -13,6 +14,7 @@
 using GestioneAnagrafica.Model;
 using Numerazioni.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -65,21 +67,11 @@
                 // Only rows whose Tipo equals the chosen type's Codice are read.
                 foreach (numerazioni item in db.numerazioni.Where(x => x.Tipo == filtro.Codice))
                 {
-                    // CASSA rows whose numeric code (key characters 12 to 19) parses to 9 are kept
-                    // only when LivelloVisibilita is 9. For example, "00000009" at that position
-                    // hides the row at any other level, while rows of other types always pass.
-                    if (item.Tipo != "CASSA" || InfoGlobali.LivelloVisibilita == 9 || (item.Tipo == "CASSA" && int.Parse(item.Chiave.Substring(12, 8)) != 9))
+                    if (Visibile(item))
                     {
                         Model.Numerazioni numerazioni = new Model.Numerazioni();
                         GestioneDB.CopiaProprieta(item, numerazioni);
-                        // Example: key "00010002002400000057A" gives Azienda 1, Attivita 2, Anno
-                        // 24, CodiceNum 57 and CodiceAlf "A". A key shorter than 20 characters
-                        // makes Substring throw.
-                        numerazioni.Azienda = short.Parse(item.Chiave.Substring(0, 4));
-                        numerazioni.Attivita = short.Parse(item.Chiave.Substring(4, 4));
-                        numerazioni.Anno = short.Parse(item.Chiave.Substring(8, 4));
-                        numerazioni.CodiceNum = int.Parse(item.Chiave.Substring(12, 8));
-                        numerazioni.CodiceAlf = item.Chiave.Substring(20);
+                        LeggiChiave(item.Chiave, numerazioni);
                         // Replaces the stored type code with the matching loaded type object.
                         // First throws when the row's type is not among those loaded by the
                         // constructor.
@@ -109,8 +101,7 @@
                 // Rebuilds the key from bridator parts before copying, so the stored key always matches
                 // the fields. A negative value or one longer than the width would break the fixed
                 // positions.
-                itemdarec.Chiave = itemdarec.Azienda.ToString("0000") + itemdarec.Attivita.ToString("0000") +
-                                                            itemdarec.Anno.ToString("0000") + itemdarec.CodiceNum.ToString("00000000") + itemdarec.CodiceAlf;
+                itemdarec.Chiave = ComponiChiave(itemdarec);
                 GestioneDB.CopiaProprieta(itemdarec, tabrec);
                 // Set after the property copy because the model holds a Tipinumerazioni object,
                 // whereas the table stores only its Codice.
@@ -134,6 +125,96 @@
             }
         }
         /// <summary>
+        /// Opens annoNuovo for one type: every counter of annoOrigine is created in annoNuovo with
+        /// Valore 0. Counters already present in annoNuovo are left as they are, so the call can be
+        /// repeated. The result is the number of counters created. All of them are saved together,
+        /// and a failed save surfaces as an exception.
+        /// </summary>
+        public int ApriAnno(Tipinumerazioni tipo, short annoOrigine, short annoNuovo)
+        {
+            // The key reserves four digits for the year: a longer or negative value would shift
+            // everything that follows it.
+            if (annoNuovo < 0 || annoNuovo > 9999)
+                throw new ArgumentOutOfRangeException(nameof(annoNuovo));
+
+            using (var db = new LibreriaDBContext())
+            {
+                var righe = db.numerazioni.Where(x => x.Tipo == tipo.Codice).ToList();
+                // Holds the existing keys and those created below, which are not in the database
+                // until the final save. Trailing spaces of the tail are not significant.
+                var chiavi = new HashSet<string>(righe.Select(x => x.Chiave.TrimEnd()));
+                int creati = 0;
+                foreach (numerazioni item in righe)
+                {
+                    // A row hidden from the user is not carried over either.
+                    if (!Visibile(item)) continue;
+
+                    Model.Numerazioni parti = new Model.Numerazioni();
+                    LeggiChiave(item.Chiave, parti);
+                    if (parti.Anno != annoOrigine) continue;
+
+                    parti.Anno = annoNuovo;
+                    // DOCMAG counters have a zero numeric part, as in UtilizzoCorrispettivi. Rows
+                    // that still hold a number there all lead to the same new counter.
+                    if (tipo.Codice == "DOCMAG") parti.CodiceNum = 0;
+
+                    string chiave = ComponiChiave(parti);
+                    // Add returns false when the key is already known.
+                    if (!chiavi.Add(chiave.TrimEnd())) continue;
+
+                    db.numerazioni.Add(NuovoContatore(tipo.Codice, chiave));
+                    creati++;
+                }
+                if (creati > 0) db.SaveChanges();
+                return creati;
+            }
+        }
+
+        /// <summary>
+        /// CASSA rows whose numeric code (key characters 12 to 19) parses to 9 are visible only
+        /// when LivelloVisibilita is 9. Rows of other types are always visible.
+        /// </summary>
+        private static bool Visibile(numerazioni item)
+        {
+            return item.Tipo != "CASSA" || InfoGlobali.LivelloVisibilita == 9 || int.Parse(item.Chiave.Substring(12, 8)) != 9;
+        }
+
+        /// <summary>
+        /// Splits a key into the fields of the model. Example: "00010002002400000057A" gives
+        /// Azienda 1, Attivita 2, Anno 24, CodiceNum 57 and CodiceAlf "A". A key shorter than 20
+        /// characters makes Substring throw.
+        /// </summary>
+        private static void LeggiChiave(string chiave, Model.Numerazioni destinazione)
+        {
+            destinazione.Azienda = short.Parse(chiave.Substring(0, 4));
+            destinazione.Attivita = short.Parse(chiave.Substring(4, 4));
+            destinazione.Anno = short.Parse(chiave.Substring(8, 4));
+            destinazione.CodiceNum = int.Parse(chiave.Substring(12, 8));
+            destinazione.CodiceAlf = chiave.Substring(20);
+        }
+
+        /// <summary>
+        /// Builds the key from the fields of the model, the inverse of LeggiChiave.
+        /// </summary>
+        private static string ComponiChiave(Model.Numerazioni origine)
+        {
+            return origine.Azienda.ToString("0000") + origine.Attivita.ToString("0000") +
+                   origine.Anno.ToString("0000") + origine.CodiceNum.ToString("00000000") + origine.CodiceAlf;
+        }
+
+        /// <summary>
+        /// Returns a counter that starts from zero, not yet added to any context.
+        /// </summary>
+        private static numerazioni NuovoContatore(string tipo, string chiave)
+        {
+            numerazioni contatore = new numerazioni();
+            contatore.Tipo = tipo;
+            contatore.Chiave = chiave;
+            contatore.Valore = 0;
+            return contatore;
+        }
+
+        /// <summary>
         /// Returns a new collection on each call, holding the activities whose IdAziende equals the
         /// company's Id.
         /// </summary>
@@ -171,11 +252,7 @@
                     {
                         Model.Numerazioni numerazioni = new Model.Numerazioni();
                         GestioneDB.CopiaProprieta(item, numerazioni);
-                        numerazioni.Azienda = short.Parse(item.Chiave.Substring(0, 4));
-                        numerazioni.Attivita = short.Parse(item.Chiave.Substring(4, 4));
-                        numerazioni.Anno = short.Parse(item.Chiave.Substring(8, 4));
-                        numerazioni.CodiceNum = int.Parse(item.Chiave.Substring(12, 8));
-                        numerazioni.CodiceAlf = item.Chiave.Substring(20);
+                        LeggiChiave(item.Chiave, numerazioni);
                         // For C59U the first three characters of CodiceAlf are read as a day of
                         // the year, so "032" with Anno 24 gives the 32nd day of year 24. The tail
                         // must start with three digits or Convert throws.
@@ -204,8 +281,7 @@
             {
                 numerazioni tabrec = db.numerazioni.FirstOrDefault(x => x.Id == itemdarec.Id);
                 if (tabrec == null) tabrec = new numerazioni();
-                itemdarec.Chiave = itemdarec.Azienda.ToString("0000") + itemdarec.Attivita.ToString("0000") +
-                                                            itemdarec.Anno.ToString("0000") + itemdarec.CodiceNum.ToString("00000000") + itemdarec.CodiceAlf;
+                itemdarec.Chiave = ComponiChiave(itemdarec);
                 GestioneDB.CopiaProprieta(itemdarec, tabrec);
                 tabrec.Tipo = itemdarec.Tipo.Codice;
                 if (tabrec.Id == 0) db.numerazioni.Add(tabrec);
@@ -277,11 +353,7 @@
                     // with the same key finds it instead of adding it again.
                     if (nume == null)
                     {
-                        nume = new numerazioni();
-                        nume.Tipo = "DOCMAG";
-                        nume.Chiave = chiave;
-                        nume.Valore = 0;
-                        db.numerazioni.Add(nume);
+                        db.numerazioni.Add(NuovoContatore("DOCMAG", chiave));
                         db.SaveChanges();
                     }
                 }
